The scripted scene can press a finger down at one point and lift it, but it cannot move a finger while it stays down. The only workaround is a string of "hold" and short "wait" commands, which sends every position twice per frame and jumps in coarse steps. That is not how a real drag on the touch screen behaves. A drag command is wanted: given a target x and z and a duration, it slides the held finger there in a straight line, one frame at a time, and leaves it held at the target. Without a hold it should refuse and run nothing.

Today the touch emulation has three states. "hold" stores m_HoldPos, sets m_Holding and, if detection is on, calls m_Player.Holding once. "release" clears the flag. Wait then loops over the rounded count of 1/50 s steps and, before each EngineLoop.Step, replays m_Player.Holding(m_HoldPos) while the flag is set and detection is enabled. The held position is fixed for the whole wait. Nothing in Run can change m_HoldPos except another "hold".

That gap matters because a real finger on a touch screen drags. The player code takes a Holding call every frame precisely so the finger's position can change between frames. To script a drag now, someone has to write "hold 2 0", "wait 0.02", "hold 4 0", "wait 0.02" and so on. Each "hold" calls Holding immediately, and the following Wait calls it again with the same value before stepping. So the player sees the position twice per frame, and the script has to spell out every intermediate point by hand. Today "drag 10 0 0.1" just returns "unknown command: drag".

What I want is "drag x z seconds". It reads x, z and seconds the same way "hold" and "wait" read their numbers, through the invariant-culture number helper. It requires a finger that is already down and moves it from the current m_HoldPos to (x, 0, z) over the given time. The interpolation happens per frame, and the finger stays held at the target afterwards, so a later "wait" keeps pressing there and "release" lifts it. If there is no hold, it returns "not holding" and does nothing else, with no steps and no change to m_HoldPos.

The stepping logic already lives in Wait, and I don't want a second copy of the "replay the hold if detection is on, then step" body. I will pull that body into a small Advance method and the rounding of seconds into a Steps method. Wait becomes a loop of Steps(i_Seconds) calls to Advance, with the same count, the same order of Holding before Step, and the same detection rule. The new Drag loop sets m_HoldPos for the frame and then calls Advance. Both paths therefore replay the hold identically, and the comment about detection being off moves with the code into Advance, where it is still true.

I considered making Wait itself take an optional target, so that a plain wait is a drag to the current position. That would make the public Wait(float) that Program and the tests call depend on interpolation arithmetic. Even when start equals target, start + (target − start) × t is exact, but I prefer that a plain wait does not pass through that code at all. Keeping Drag separate and private leaves Wait's behaviour untouched.

For the interpolation, the share for step k of n is (float)k / n, running k from 1 to n. Step 1 moves already, because the start position was sent when the hold was made (and again by any earlier wait), so repeating it would waste a frame. Step n gives a share of exactly 1, so the last frame lands exactly on the target rather than a float rounding short of it. I build the vector component by component, with x and z interpolated and y fixed at 0 like every other touch position here. That uses only the Vector3 constructor and fields the file already relies on and avoids assuming any lerp helper.

Take "hold 0 0" followed by "drag 10 0 0.1". Steps gives Round(0.1 / 0.02) = 5. The player receives Holding at x of about 2, 4, 6, 8 and exactly 10, each followed by one 0.02 s step, and m_HoldPos ends at (10, 0, 0) with m_Holding still true. A following "wait 1" replays (10, 0, 0) fifty times. Under the present code the same line prints "unknown command: drag" and no frame runs.

Zero and negative durations need a decision. Wait with 0.005 s or a negative time runs no steps, and Drag counts steps the same way. Leaving m_HoldPos at the start in that case would make "drag 10 0 0" a silent no-op, which is surprising. Instead, with no steps the finger jumps straight to the target and, if detection is on, Holding is sent once, which is exactly what "hold 10 0" would do. No frame runs. So "hold 0 0" then "drag 10 0 0" leaves m_HoldPos at (10, 0, 0) and the engine clock unchanged.

Detection is the subtle part. Run reads DetectionEnable once per command into input, and the comment there says "hold" and "release" update m_Holding even when detection is off. Drag goes through Advance, which reads detection freshly every frame, as Wait already does. That matters because a drag spans many frames and detection may switch during it. While detection is off, m_HoldPos keeps moving along the line but nothing reaches the player. When it comes back on, the player gets the current point on the line, not the start. I will extend that comment in Run so it no longer implies that the single read covers the multi-frame commands.

I parse all three numbers before checking m_Holding. A malformed or short "drag" line then reports the parse or index error, like every other command, through the catch in the public Run. Only a well-formed drag without a hold answers "not holding". If game code throws partway through a drag, the exception surfaces the same way as for "wait". The frames already stepped stay stepped, and m_HoldPos is left at the last position sent. That matches how an interrupted wait leaves time advanced.

The new locals in the switch, target and seconds, share the switch block with enemy from "hit", so they need distinct names, and they have them. Nothing else in Run changes, and Status stays byte for byte the same. Program prints it after every command and probably compares it in places, so I leave it alone even though showing the hold position there would be handy. The file header and the class summary describe Wait as the only stepping path, and the m_Holding comment says "Wait sends m_HoldPos". I will update all three so they mention that drag also steps and also moves the held position.

A test should pin down several things. After "hold 0 0" and "drag 10 0 0.1", m_HoldPos-driven movement ends with the finger at x 10 and m_Holding still set, observable as the player continuing to be pulled toward x 10 on a following wait. "drag 10 0 0.1" without a prior hold returns "not holding" and does not advance time. "drag 10 0 0" after a hold moves the target without stepping. Existing tests such as "wait 4" and the tap and equipment scenarios must give the same results, since Wait's step count and ordering stay as they are.

One more check concerns "release" after a drag. Released takes no position, so the player presumably uses the last Holding position it received, which after a completed drag is the target. That fits the intent of a swipe ending where the finger lifts.

@@ -4,8 +4,10 @@
  * level, the player horse with its knight and gear, two objects turned into assets, the props and
  * the menu, and it fills each component's fields by hand. Run parses a command line and acts on
  * the player, the managers or the save. Wait advances EngineLoop in fixed steps and replays a held
- * touch before each step. Status reads everything back as one line. The hold position and the last
- * equipment type and slot are shared between these methods.
+ * touch before each step. Drag steps the same way while sliding the held touch along a straight
+ * line toward a target, so a finger can move without being lifted. Status reads everything back as
+ * one line. The hold position and the last equipment type and slot are shared between these
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Plays the engine's part for the Gameplay scene: makes its objects in code and sets their fields
-/// as the scene would (blank placeholder art), steps frames of 1/50 s and plays the touch screen.
+/// as the scene would (blank placeholder art), steps frames of 1/50 s and plays the touch screen,
+/// including a finger that slides while it is held down.
 /// </summary>
 public class GameplayScene
 {
@@ -36,8 +39,9 @@
     public List<GameObject> m_Objects = new List<GameObject>();
 
     /// <summary>
-    /// Set by "hold" and cleared by "release". While it is set, Wait sends m_HoldPos to the player
-    /// again before every step.
+    /// Set by "hold" and cleared by "release". While it is set, every step taken by Wait or Drag
+    /// sends m_HoldPos to the player again first. Drag needs it set and moves m_HoldPos a little
+    /// before each of its steps; the finger stays down at the target afterwards.
     /// </summary>
     bool m_Holding;
     Vector3 m_HoldPos;
@@ -244,16 +248,62 @@
     {
         // The step count is the rounded quotient. 1 s gives 50 steps, while 0.005 s or a negative
         // time gives none.
-        for (int k = (int)Math.Round(i_Seconds / k_Frame); k > 0; k--)
-        {
-            // While detection is off, the hold is not replayed but stays set, so it resumes once
-            // detection is back on.
-            if (m_Holding && InputManager.Instance.DetectionEnable)
+        for (int k = Steps(i_Seconds); k > 0; k--)
+        {
+            Advance();
+        }
+    }
+
+    /// <summary>
+    /// Slides a finger that is already held from m_HoldPos to i_Target in a straight line over
+    /// i_Seconds, counted in steps as Wait counts them. From (0, 0, 0) to (10, 0, 0) over 0.1 s,
+    /// the five steps hold at x 2, 4, 6, 8 and 10. The finger stays held at the target.
+    /// </summary>
+    void Drag(Vector3 i_Target, float i_Seconds)
+    {
+        Vector3 start = m_HoldPos;
+        int steps = Steps(i_Seconds);
+        if (steps <= 0)
+        {
+            // With no time to slide, the finger jumps to the target at once, as "hold" would put
+            // it there, and no frame runs.
+            m_HoldPos = i_Target;
+            if (InputManager.Instance.DetectionEnable)
             {
                 m_Player.Holding(m_HoldPos);
             }
-            EngineLoop.Step(k_Frame);
-        }
+            return;
+        }
+        for (int k = 1; k <= steps; k++)
+        {
+            // The share is k / steps, so the first step already moves (the start was sent when
+            // the hold began) and the last one lands exactly on the target.
+            float t = (float)k / steps;
+            m_HoldPos = new Vector3(start.x + (i_Target.x - start.x) * t, 0, start.z + (i_Target.z - start.z) * t);
+            Advance();
+        }
+    }
+
+    /// <summary>
+    /// The number of steps in i_Seconds, rounded to the nearest whole step.
+    /// </summary>
+    static int Steps(float i_Seconds)
+    {
+        return (int)Math.Round(i_Seconds / k_Frame);
+    }
+
+    /// <summary>
+    /// Runs one step, replaying the held touch first.
+    /// </summary>
+    void Advance()
+    {
+        // While detection is off, the hold is not replayed but stays set, so it resumes once
+        // detection is back on.
+        if (m_Holding && InputManager.Instance.DetectionEnable)
+        {
+            m_Player.Holding(m_HoldPos);
+        }
+        EngineLoop.Step(k_Frame);
     }
 
     /// <summary>Runs one command line; returns what it prints before the status line, or null.</summary>
@@ -277,7 +327,8 @@
     string Run(string i_Command, string[] i_Args)
     {
         // Detection is read once per command. "hold" and "release" update m_Holding even when it
-        // is off, but only reach the player when it is on.
+        // is off, but only reach the player when it is on. Steps taken by "wait" and "drag" read
+        // it again on every frame.
         bool input = InputManager.Instance.DetectionEnable;
         // Numbers use the invariant culture, so "1.5" always reads as 1.5. A missing argument
         // throws IndexOutOfRangeException.
@@ -298,6 +349,15 @@
                 break;
             case "wait":
                 Wait(number(0));
+                break;
+            case "drag":
+                // Slides the held finger to x, z over the given seconds. The numbers are read
+                // first, so a bad line still reports its error. Without a hold there is no finger
+                // to move, so nothing runs and no time passes.
+                Vector3 target = new Vector3(number(0), 0, number(1));
+                float seconds = number(2);
+                if (!m_Holding) return "not holding";
+                Drag(target, seconds);
                 break;
             case "hit":
                 // Picks the active enemy nearest the player. OrderBy is stable, so on a tie the
